While a trader is visiting, nothing on screen tells the player how long the visit will last. The stay is 240 seconds, and then the trader heads off, possibly in the middle of the player's preparations for a deal. Show the remaining time as minutes and seconds near the top of the screen for as long as a trader is in the settlement. Make the last minute stand out, and say so once the trader is leaving. Overlapping visits should each be readable, visits loaded from a save should show it too, and nothing should appear after game over. Timing and saves stay as they are.

The event already holds the one number the player wants. `timeToLeave` starts at 240f and its summary calls it the time to stay in the settlement, yet that value only serves the event's own logic. When the living human count reaches zero, the boat is destroyed and `Finish()` is called; when it is not zero, that check does nothing at all. So for the whole visit the update has a good moment to tell the player something, and it stays silent.

This matters because the stay is a deadline. Four minutes is short enough that a player who first wants to gather goods can miss the trader, and without a visible clock that looks arbitrary. I want a small line reading "Trader leaves in 4:00" that counts down, and a different line once the faction is on its way out.

The only text the class offers for itself is `GetHumanReadableEventName`, which returns "incident_trader". That looks like a lookup key rather than something to print, and it probably feeds other screens. I leave it alone and write the panel's wording in a separate private method beside it. The wording is plain English for now. If the game translates its texts through keys, these two strings should get keys as well, and keeping them in one method makes that a small job.

A one-off message at some threshold would be the lighter option. I decide against it because it answers the question once, and a player who looks away misses it. A new message would also need a new message type defined elsewhere. A line that stays up answers the question whenever the player looks.

A label floating above the boat is also tempting, since it explains itself. It would need the boat's position after loading, and by the header's account a loaded event gets its boat back by ID. I would have to rely on the furniture class exposing a position, or store one in the save. A screen panel needs neither, so the saved record keeps its fields.

The event is not a component and cannot draw by itself. I add a small private `MonoBehaviour`, `VisitPanel`, inside the class and attach it to the `worldScripts` object that the update already receives. It draws with Unity's immediate-mode GUI, so it needs no prefab, no scene change and no new import. The panel is fetched or created on the first update that needs it, not when the event starts, so an event rebuilt from a save gets it by the same path as a new one.

More than one trader event can plausibly exist at once: the incident manager keeps a list of current events, and it also has a cheat path that takes a fresh `TraderEvent`. If each event drew its own label in the same spot, the texts would land on top of each other. I therefore let all events share one panel, and each adds its own line. On a screen 1080 pixels high the first line sits 80 pixels from the top and the second at 120.

Stale text is the next risk. An event can end through `Finish()`, or it can simply be dropped when another game is loaded. Instead of relying on a clean-up call, the panel remembers the frame in which lines were last supplied. The first line of a new frame clears the old ones, and drawing is skipped when the stored frame is not the current one. A visit that stops updating therefore vanishes by itself. The cost is that the update has to run once per frame, which is probably so for a frame-time countdown. If pausing stops event updates altogether, the line disappears until play resumes, and that is worth checking in the game.

Rounding needs a choice. I round the remaining seconds up, so the display does not reach 0:00 while there is still time to trade. With `timeToLeave` at 239.98, the present update shows nothing; the new one gives 240 whole seconds and prints "Trader leaves in 4:00" in white. With 42.3 it prints "Trader leaves in 0:43" in the warning colour, where today there is again nothing.

The warning colour applies when less than 60 seconds remain, so exactly 60 is still white. Because of the rounding, 59.2 reads 1:00 but is already orange, which I find acceptable. Once `isLeaving` is true the text becomes "Trader is leaving" in the same orange, whatever the timer says. That also covers a faction that starts leaving for some other reason before the time is up. A negative timer without that flag is clamped to 0:00, so no minus sign can show.

The status is shown only in the `else` branch of the living-human check. In the update that destroys the boat and finishes the event no line is supplied, so the panel goes away with the visit. I also return early when the game mode is `GameMode.GameOver`, because a trading deadline over an end screen is noise. The timers and the finishing condition are untouched by any of this.

For drawing, sizes are scaled by the screen height against 1080, so at 720 the 22-point text becomes 15 and the bar 24 pixels high. The panel works only on repaint events, turns off the layout pass, and uses a label and a texture, neither of which takes mouse clicks. The previous GUI colour is put back after each background. The top centre with an 80 pixel margin is my guess at a free area, and it should be compared with the rest of the interface.

The class description at the top needs a sentence about the panel, and the summary of `timeToLeave` should give its unit and mention that the player sees it. The field keeps its name and its default, and both constructors keep working as the incident manager uses them. The new members are all private, so nothing outside gains a dependency on them.

A test should pin down the text: 240 gives 4:00, 60 gives 1:00, 9.5 gives 0:10, and a leaving faction gives the notice instead of a time. In play mode, two simultaneous visits should give two separate lines, and a finished visit should leave none in the following frame. A visit saved halfway and loaded again should resume from its remaining time, not from 4:00. How the colours read against the map is best judged by eye.

@@ -5,7 +5,8 @@
  * leave, and the second removes any traders still present. As soon as the faction has no living
  * humans, the boat is destroyed and the event finishes. When the event is loaded from a save, the
  * timers come from the serialized copy, and the boat and faction are resolved by ID in
- * InitReferencesFromSerializable.
+ * InitReferencesFromSerializable. While a trader is in the settlement, a small panel at the top of
+ * the screen shows how long the visit will last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 {
     public static readonly Vector3 shipOffset = new Vector3(0, -0.6f, 0);
 
+    /// <summary>
+    /// Remaining stay in seconds below which the visit panel uses the warning colour
+    /// </summary>
+    private const float warningTime = 60f;
+    private static readonly Color warningColor = new Color(1f, 0.65f, 0.2f);
+
     public Furniture boat;
     public TraderFaction traderFaction;
     private Serializable mySerial;
-
-    /// <summary>
-    /// Time to stay in the settlement
+    private VisitPanel visitPanel;
+
+    /// <summary>
+    /// Time in seconds to stay in the settlement. The player sees it as a countdown.
     /// </summary>
     public float timeToLeave = 240f;
 
@@ -55,6 +63,21 @@
     public override string GetHumanReadableEventName()
     {
         return "incident_trader";
+    }
+
+    /// <summary>
+    /// Text for the visit panel: the remaining stay, or a notice once the trader is leaving
+    /// </summary>
+    private string GetVisitText()
+    {
+        if (traderFaction.isLeaving)
+        {
+            return "Trader is leaving";
+        }
+
+        // Rounded up, so that 0:00 does not appear while there is still time to trade.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeToLeave));
+        return string.Format("Trader leaves in {0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -157,6 +180,34 @@
             boat.Destroy();
             Finish();
         }
+        else
+        {
+            ShowVisit(worldScripts);
+        }
+    }
+
+    /// <summary>
+    /// Puts the state of this visit on the screen for the current frame
+    /// </summary>
+    private void ShowVisit(GameObject worldScripts)
+    {
+        if (GameState.Instance.gameMode == GameMode.GameOver)
+        {
+            return;
+        }
+
+        if (visitPanel == null)
+        {
+            // All trader events share one panel, so overlapping visits are listed below each other.
+            visitPanel = worldScripts.GetComponent<VisitPanel>();
+            if (visitPanel == null)
+            {
+                visitPanel = worldScripts.AddComponent<VisitPanel>();
+            }
+        }
+
+        bool isUrgent = traderFaction.isLeaving || timeToLeave < warningTime;
+        visitPanel.ShowLine(GetVisitText(), isUrgent ? warningColor : Color.white);
     }
 
     public override GameEvent.Serializable GetSerializable()
@@ -170,6 +221,80 @@
         // object has a different type.
         boat = references[mySerial.boatId] as Furniture;
         traderFaction = references[mySerial.traderFactionId] as TraderFaction;
+    }
+
+    /// <summary>
+    /// Draws one line per trader visit at the top centre of the screen. Lines last for a single
+    /// frame, so a visit that is no longer updated disappears by itself.
+    /// </summary>
+    private class VisitPanel : MonoBehaviour
+    {
+        // Sizes are in pixels for a screen of this height and scale with the actual one.
+        private const float referenceHeight = 1080f;
+        private const float topMargin = 80f;
+        private const float lineWidth = 340f;
+        private const float lineHeight = 36f;
+        private const float lineSpacing = 4f;
+        private const float fontSize = 22f;
+        private static readonly Color backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+
+        private readonly List<string> texts = new List<string>();
+        private readonly List<Color> colors = new List<Color>();
+        private int lastFrame = -1;
+        private GUIStyle textStyle;
+
+        private void Awake()
+        {
+            useGUILayout = false;
+        }
+
+        public void ShowLine(string text, Color color)
+        {
+            if (Time.frameCount != lastFrame)
+            {
+                texts.Clear();
+                colors.Clear();
+                lastFrame = Time.frameCount;
+            }
+            texts.Add(text);
+            colors.Add(color);
+        }
+
+        private void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint || Time.frameCount != lastFrame)
+            {
+                return;
+            }
+
+            if (textStyle == null)
+            {
+                // GUI.skin is only available inside OnGUI.
+                textStyle = new GUIStyle(GUI.skin.label);
+                textStyle.alignment = TextAnchor.MiddleCenter;
+                textStyle.fontStyle = FontStyle.Bold;
+                textStyle.wordWrap = false;
+            }
+
+            float scale = Screen.height / referenceHeight;
+            textStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(fontSize * scale));
+            float width = lineWidth * scale;
+            float left = (Screen.width - width) / 2f;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                float top = (topMargin + i * (lineHeight + lineSpacing)) * scale;
+                Rect area = new Rect(left, top, width, lineHeight * scale);
+
+                Color previousColor = GUI.color;
+                GUI.color = backgroundColor;
+                GUI.DrawTexture(area, Texture2D.whiteTexture);
+                GUI.color = previousColor;
+
+                textStyle.normal.textColor = colors[i];
+                GUI.Label(area, texts[i], textStyle);
+            }
+        }
     }
 
     [Serializable]
